The texts class offers a pagination pattern with three placeholders and a separate "No entries" text, but nothing fills them in. Every pager has to format the pattern itself, convert the result back, and decide on its own when to show "No entries" instead. That is repetitive and easy to get wrong, for example by showing "1-0 / 0" for an empty list. I want one call that takes the first entry, the last entry and the total, and returns the ready, translated page info text, including the empty case.

Today `PaginationPageInfo_EntriesCount` only returns the translated pattern "{0}-{1} / {2}". Its comment notes that it holds three placeholders for string.Format. `PaginationPageInfo_NoEntries` returns "No entries". The class already formats patterns for callers in two places. `Edit2` and `NotMoreThanXCharacters` translate a pattern, call `ToString()` on it, pass it to `string.Format` with the argument, and let the implicit string-to-`InternationalString` conversion produce the return value. The pagination pattern gets no such helper. Any pager has to repeat that format-and-convert dance, and it must also decide by itself when the entry count pattern does not apply.

That second decision is the real gap. With first 0, last 0 and total 0, formatting the pattern yields "0-0 / 0". A pager that computes first as offset plus one yields "1-0 / 0". Neither is what the `PaginationPageInfo_NoEntries` text is for. The two properties clearly belong together, and the class is the natural place to join them.

I plan to add a static method `PaginationPageInfo(int first, int last, int total)`. It returns `PaginationPageInfo_NoEntries` when total is 0 or less. Otherwise it formats `PaginationPageInfo_EntriesCount.ToString()` with the three numbers, the same way `Edit2` formats its pattern. Reading through the existing properties keeps one key per text, so translators see no new string. A new message key would break existing translations for no gain. I use an if with two returns rather than a conditional expression. One branch is an `InternationalString` and the other is a string that only converts implicitly, so two plain returns are clearer than relying on the conditional's type inference. The name has no clash with the two `PaginationPageInfo_` properties, and callers that read those properties directly keep working unchanged.

I considered passing only an offset, a page size and a total, and computing first and last inside. That would tie the text class to a particular paging model, whether zero-based or one-based, and to how the last page is clipped. The pattern itself only speaks of three displayed numbers, so the method takes exactly those and leaves the arithmetic to the pager. I also treat a negative total as empty rather than throwing. The class does no validation anywhere else, and a text helper should not be where a bad count blows up.

Two examples, assuming the patterns stay as their keys. With (1, 10, 42), today a caller gets "1-10 / 42" only by formatting by hand, and the new method returns "1-10 / 42". With (0, 0, 0), hand formatting gives "0-0 / 0", and the new method returns "No entries". The first and last values are ignored in the empty case. As with `Edit2`, a translation of the pattern with a malformed placeholder makes `string.Format` throw FormatException, and the doc comment should say so.

Comments need to follow. The file header says that two methods format a translated pattern. That becomes false, so it should mention the third method and its fallback. The comment on `PaginationPageInfo_EntriesCount` should point to the method that fills its placeholders. The new method gets its own summary with the 1, 10 and 42 example and the empty-list rule.

A test should pin down that (1, 10, 42) yields "1-10 / 42" under the untranslated keys. It should check that a total of 0 yields the same text as `PaginationPageInfo_NoEntries` even with nonzero first and last, and that a negative total does likewise. A total of 1 with first and last both 1 should still use the entry count pattern and give "1-1 / 1". That shows the boundary is total at most 0 and not total at most 1.

@@ -1,6 +1,7 @@
 /*
  * Gives the library's user-facing texts as static properties, and two methods format a translated
- * pattern with an argument. Each property read calls InternationalString.T again with the English
+ * pattern with an argument. A third method fills the pagination pattern, or gives the no-entries text
+ * for an empty list. Each property read calls InternationalString.T again with the English
  * message as its key, so nothing is cached.
  */
 using ALBELOR.Sys;
@@ -40,6 +41,7 @@
     public static InternationalString None => InternationalString.T("None");
     /// <summary>
     /// Holds three placeholders for string.Format; with 1, 10 and 42 the key reads 1-10 / 42.
+    /// PaginationPageInfo fills them, and uses PaginationPageInfo_NoEntries for an empty list.
     /// </summary>
     public static InternationalString PaginationPageInfo_EntriesCount => InternationalString.T("{0}-{1} / {2}");
     public static InternationalString PaginationPageInfo_NoEntries => InternationalString.T("No entries");
@@ -57,4 +59,18 @@
     /// </summary>
     public static InternationalString Edit2(string name) => string.Format(InternationalString.T("Edit {0}").ToString(), name);
     public static InternationalString NotMoreThanXCharacters(int max) => string.Format(InternationalString.T("Not more than {0} characters").ToString(), max);
+
+    /// <summary>
+    /// Describes which entries a page shows. While the pattern stays as its key, first 1, last 10
+    /// and total 42 give 1-10 / 42. A total of 0 or less gives the PaginationPageInfo_NoEntries text
+    /// instead, whatever first and last are. The numbers are inserted untranslated, and a translation
+    /// with a malformed placeholder makes string.Format throw FormatException.
+    /// </summary>
+    public static InternationalString PaginationPageInfo(int first, int last, int total)
+    {
+        if (total <= 0)
+            return PaginationPageInfo_NoEntries;
+
+        return string.Format(PaginationPageInfo_EntriesCount.ToString(), first, last, total);
+    }
 }
